Simplify how the database schema upgrades are written down. Today every upgrade step is another branch of a long conditional. Its version number is typed twice, and the branches must be kept in the right order by hand. Comments repeat the same numbers and go stale with each new step. Adding a step should mean stating its version and its SQL once, in one obvious place. Existing databases must upgrade exactly as they do now: same statements, same order, same version numbers, one step at a time, and nothing for a database that is already current.

UpdateVersion is a chain of eight branches, and all of them have the same shape: compare the version with a number, execute one or more fixed SQL strings, return that same number. Only the number and the SQL differ. The comparison, the calls to db.Exec and the return are repeated plumbing, and they hide what is really a list of schema changes.

The repetition has a cost beyond length. Each target number stands twice in its branch, once after the less-than sign and once in the return, and nothing makes the two agree. A branch that tests version < 12 but returns 11 by a slip would compile; from version 11 it would execute its SQL and report that nothing moved. The order of the branches matters as well, because the first true comparison wins. A new branch pasted above an older one would make a database skip the older step.

The numbers also leak into the comments. The one above the loop spells out that passes starting at 7 go to 8, 9, 10 and 11, and the summary on UpdateVersion names 4 and 11. Both are true today, and both become false as soon as a twelfth version exists, so whoever adds a step has to remember two pieces of prose besides the branch itself.

Since the steps are data, I want to hold them as data: a private table, UPGRADE_STEPS, that maps the version a step leads to onto the array of statements that gets there. UpdateVersion then shrinks to a search for the first entry whose key is above the current version. It executes that entry's statements in array order and returns the key. The comparison and the returned value come from the same key, so they cannot disagree.

For the container I choose SortedDictionary<int, string[]>. It enumerates by ascending key, so finding the first missing step no longer depends on where somebody typed an entry. A plain Dictionary promises no enumeration order, and an array of pairs would bring back the reliance on hand-kept order. The dictionary initializer goes through Add, so a version number used twice fails with an exception when the class initialises instead of silently hiding one of the steps. System.Collections.Generic is already imported, so no new using is needed.

I considered delegates as values in place of strings, which would allow a step to run arbitrary code. Every present step is nothing but fixed SQL, so delegates would only put db.Exec back into each entry. If a later step has to compute something, the value type can change then, and it is private to this class. I also considered a small helper for adding a column, but it would leave the branches and the doubled numbers in place, and those are the actual problem.

Take a database at version 6. Under the present chain, 6 < 4, 6 < 5 and 6 < 6 are all false and 6 < 7 is true, so the DEVD_CATALOG column is added to BUS_DEVICE and 7 is returned. With the table, the keys 4, 5 and 6 fail the same comparison, key 7 passes, the same single statement runs and 7 comes back. The following call gets 7 and picks key 8, with DOM_HOFFSET before DOM_VOFFSET as now.

The two ends need the same care. A database at version 2, or at the default of 0 that the version query is given, satisfies version < 4 today, gets the three SCENE columns and goes straight to 4. The lowest key in the table is 4, so the same happens, with no imaginary steps 1 to 3 in between. At version 11, or at a higher number written by some newer program, no key is above the version, so the search falls through to the existing return version and nothing is executed.

I leave the loop around UpdateVersion alone. It carries the returned number into the next pass, and its comment says that a step and its VERSION update share one transaction and that a failure rolls back only that step. That contract rests on one call applying one step, so UpdateVersion must return right after the first match and not run on through the remaining entries. Running all missing steps in one call would be shorter still, but it would turn several small transactions into a single large one.

The comments change along with the code. The loop comment describes the walk in terms of UPGRADE_STEPS and keeps the sentence about rollback. The summary speaks of the lowest and highest step instead of 4 and 11. The header at the top of the file points to the table, since that is what a person adding a schema change looks for. Next to the table I note that existing entries stay as they are, because databases already past a step never run it again.

The SQL is the part I must not disturb. The strings have to move over character for character, including defaults such as real default 10 and int not null default 1, because they decide what schema an older file ends up with. The signature and the return value of UpdateVersion stay the same, so its call needs no adjustment, and nothing public is touched.

A test should pin the upgrade path more than the table. The useful cases are a database at version 2, one in the middle such as 6, and one at 11. The first two should finish at 11 with the expected columns plus CBUS_NETWORK and CBUS_DEVICE, and the last should keep its schema untouched. Comparing the resulting schema from version 2 before and after this work would also catch a mistyped statement, which the compiler cannot do.

@@ -1,6 +1,6 @@
 /*
  * Opens the application database and upgrades its schema step by step, using the number stored in
- * the VERSION table to decide which step comes next.
+ * the VERSION table to decide which step comes next. The steps are listed in UPGRADE_STEPS.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,27 @@
 namespace Welsaria.Peldenor.Core.Model {
     public static class DatabaseFactory {
         private static NLog.Logger LOG = NLog.LogManager.GetCurrentClassLogger();
+
+        // Maps the version a step leads to onto the statements that get there. The dictionary
+        // enumerates by ascending version, which UpdateVersion relies on. Add new steps under a
+        // new number and leave existing ones alone: databases past a step never run it again.
+        private static readonly SortedDictionary<int, string[]> UPGRADE_STEPS = new SortedDictionary<int, string[]> {
+            { 4, new[] {
+                "alter table SCENE add column SN_DESC text null",
+                "alter table SCENE add column SN_TEMPLATE text null",
+                "alter table SCENE add column SN_CATEGORIES text null" } },
+            { 5, new[] { "alter table DOMAINS add column DOM_IMAGE_OPACITY real default 10" } },
+            { 6, new[] { "alter table DOMAINS add column DOM_ZOOM real default 1" } },
+            { 7, new[] { "alter table BUS_DEVICE add column DEVD_CATALOG text null" } },
+            { 8, new[] {
+                "alter table DOMAINS add column DOM_HOFFSET real default 0",
+                "alter table DOMAINS add column DOM_VOFFSET real default 0" } },
+            { 9, new[] { "alter table GROUP_ADDRESS add column GA_NAME text null" } },
+            { 10, new[] { "alter table LINE add column LINE_MAIN_MEDIUM_TYPE int not null default 1" } },
+            { 11, new[] {
+                "create table CBUS_NETWORK (CNET_ID integer not null primary key, INST_ID int not null, CNET_ADDRESS int not null, CNET_NAME text null)",
+                "create table CBUS_DEVICE (DEV_ID integer not null primary key, CNET_ID int not null, CDEV_ADDRESS int null, CDEV_SN text null)" } }
+        };
 
         public static void OpenCurrentDatabase(string path) {
             // The schema is upgraded right after connecting so that later queries see every column
@@ -26,8 +47,9 @@
             int version = DB.Db.IntScalar("select VERSION from VERSION", 0);
             int newVersion = version;
             // Each pass runs one upgrade step and its VERSION update in a single transaction;
-            // starting at 7, passes go to 8, 9, 10 and 11, and a final pass that returns 11
-            // unchanged ends the loop. A failure rolls back only that step and rethrows.
+            // the passes follow UPGRADE_STEPS upwards from the stored version, and a final pass
+            // that finds no step left to run ends the loop. A failure rolls back only that step
+            // and rethrows.
             do {
                 version = newVersion;
                 DB.Db.BeginTrans();
@@ -46,38 +68,17 @@
         }
 
         /// <summary>
-        /// Each call applies only the first missing step; any version below 4 jumps straight to 4,
-        /// and 11 or above is returned unchanged.
+        /// Each call applies only the first missing step; any version below the lowest step jumps
+        /// straight to it, and the highest step or above is returned unchanged.
         /// </summary>
         private static int UpdateVersion(DB db, int version) {
-            if(version < 4) {
-                db.Exec("alter table SCENE add column SN_DESC text null");
-                db.Exec("alter table SCENE add column SN_TEMPLATE text null");
-                db.Exec("alter table SCENE add column SN_CATEGORIES text null");
-                return 4;
-            } else if(version < 5) {
-                db.Exec("alter table DOMAINS add column DOM_IMAGE_OPACITY real default 10");
-                return 5;
-            } else if(version < 6) {
-                db.Exec("alter table DOMAINS add column DOM_ZOOM real default 1");
-                return 6;
-            } else if(version < 7) {
-                db.Exec("alter table BUS_DEVICE add column DEVD_CATALOG text null");
-                return 7;
-            } else if(version < 8) {
-                db.Exec("alter table DOMAINS add column DOM_HOFFSET real default 0");
-                db.Exec("alter table DOMAINS add column DOM_VOFFSET real default 0");
-                return 8;
-            } else if(version < 9) {
-                db.Exec("alter table GROUP_ADDRESS add column GA_NAME text null");
-                return 9;
-            } else if(version < 10) {
-                db.Exec("alter table LINE add column LINE_MAIN_MEDIUM_TYPE int not null default 1");
-                return 10;
-            } else if(version < 11) {
-                db.Exec("create table CBUS_NETWORK (CNET_ID integer not null primary key, INST_ID int not null, CNET_ADDRESS int not null, CNET_NAME text null)");
-                db.Exec("create table CBUS_DEVICE (DEV_ID integer not null primary key, CNET_ID int not null, CDEV_ADDRESS int null, CDEV_SN text null)");
-                return 11;
+            foreach(KeyValuePair<int, string[]> step in UPGRADE_STEPS) {
+                if(version < step.Key) {
+                    foreach(string statement in step.Value) {
+                        db.Exec(statement);
+                    }
+                    return step.Key;
+                }
             }
             return version;
         }
